When this post-battle dialogue ends, it always fades out over 50 and hands off to "St3". Both values are fixed inside the closing step. Another mode that wants the same conversation to lead to a different stage, or to fade at another pace, cannot reuse it. The current behaviour should stay the default.

The dialogue runs five lines keyed on the inherited Time value. At case 5 it disposes the box, clears Story and creates two objects. One is a BackgroundTransitionOut with a length of 50. The other is an EndStage aimed at "St3" with false. Those two literals are the only things that tie this class to one place in the game's flow. Everything else is the conversation itself. So the only way to send the player elsewhere after this talk is to copy the whole class.

I want the destination and the fade length to be values the story is built with. The existing single-argument constructor should keep exactly today's values. The boss ending calls new Story_TouhouStage02_02(StageData), and that call must keep compiling and keep ending in "St3" with a fade of 50. I will chain that constructor to a new one that takes a stage name and a transition length. The new constructor does the real setup and stores both values in private fields, and case 5 reads those fields. I prefer chaining over an optional parameter because it keeps the existing signature literally the same. I am leaving the third EndStage argument at false. Nothing here suggests what it controls, so exposing it would only be guessing.

With the default constructor, case 5 still produces BackgroundTransitionOut(StageData, 50) and EndStage(StageData, "St3", false), the same as now. If the story is built with "St4" and 30, case 5 produces BackgroundTransitionOut(StageData, 30) and EndStage(StageData, "St4", false). Cases 0 to 4 and Show are untouched. I pass the values through without validation, as the literals are today. An empty or unknown stage name is EndStage's concern, which probably handles it the same way it would handle a bad literal.

The header comment promises an EndStage aimed at "St3", so it has to say that this is now the default target. A test should pin down two things. The single-argument constructor must still end in "St3" with 50. The new constructor must forward its own values unchanged at Time 5.

@@ -1,7 +1,8 @@
 /*
  * Plays a five-line post-battle dialogue, switching the active portrait, its face and the box text
  * on each inherited Time value, then closes the stage. At Time 5 it disposes the box, clears Story
- * and creates an outward background transition and an EndStage aimed at "St3".
+ * and creates an outward background transition and an EndStage aimed at the next stage, which is
+ * "St3" with a transition of 50 unless another constructor overload supplies different values.
  */
 namespace Shooting
 {
@@ -10,10 +11,21 @@
         private CharacterL_Touhou CharL;
         private CharacterR_Touhou CharR;
         private StoryBox SBox;
+        private string NextStageName;
+        private int TransitionOutTime;
 
         public Story_TouhouStage02_02(StageDataPackage StageData)
+            : this(StageData, "St3", 50)
+        {
+        }
+
+        // Lets the same dialogue lead to another stage or fade out over a different length.
+        public Story_TouhouStage02_02(StageDataPackage StageData, string NextStage, int TransitionTime)
             : base(StageData)
         {
+            NextStageName = NextStage;
+            TransitionOutTime = TransitionTime;
+
             CharR = new CharacterR_Touhou(StageData, "FaceYuka_no");
             CharR.TxtureObject2 = TextureObjectDictionary["FaceYuka_base2"];
             CharR.Mirrored = true;
@@ -76,8 +88,8 @@
                     Story = null;
                     // Neither new object is kept in a field; both are created only for their own
                     // effect after Story has been cleared.
-                    new BackgroundTransitionOut(StageData, 50);
-                    new EndStage(StageData, "St3", false);
+                    new BackgroundTransitionOut(StageData, TransitionOutTime);
+                    new EndStage(StageData, NextStageName, false);
                     break;
             }
         }
